When a mapped Azure group cannot be synchronized, the event log often says nothing about why. A lookup that times out and a name that matches no group both pass silently, and exceptions are logged without naming the group. Operators need each of these outcomes recorded against the group they concern.

SyncGroupUsers logs one line when it starts on a group. After that, two outcomes leave no trace. The first is a Graph lookup that does not finish within MAX_WAITING_IMPORT_USERS_FROM_GROUP. The second is a lookup whose result has a Count of 0. In both cases the method just falls through, and the comments even say so. The catch block calls MqEventLog.LogError(ex) with no context. ImportUsers calls SyncGroupUsers for every mapped group in turn, so an error entry in the log cannot be tied back to the group that caused it. That matters most when several groups are mapped under one rule.

I am adding an else branch to both silent ifs, each logging a warning with MqEventLog.LogWarning. That is the call the timeout branch for the user import already uses, and I am keeping its message shape: the callerName prefix and then a short statement. The catch switches to the string overload of LogError, which ImportUsers already uses as `$"{callerName}: " + ex`. The new message names the group and still includes the full exception text. I am not logging the escaped groupName, because that is the OData literal with doubled quotes. Operators recognize the mapped name better, so the messages use mappedUserGroup.ExternalName. A null name prints as empty quotes. The two comments that promise silence become false, so I am updating them.

Control flow stays the same. A timed-out lookup still skips the group and leaves its task running. An empty result still imports nothing. Exceptions are still swallowed. The only difference a caller can notice is the event log: there are new warnings, and the error entry for a failed group now carries a prefix. A test that captures log output should check that an unknown name produces exactly one warning containing that name, and that an exception thrown from the lookup produces an error that mentions the group.

Take a mapped group named Sales that matches nothing. Today the log holds only "MSGraphImporter.ImportUsers: Synchronizing with Azure group: Sales". With the change it also holds the warning "MSGraphImporter.GetUsers: No Azure group found with display name 'Sales'; nothing was imported". For O'Brien the filter still uses 'O''Brien', but any message shows 'O'Brien'.

@@ -131,13 +131,13 @@
                 // 'O''Brien'; a null name becomes an empty filter value.
                 string groupName = (mappedUserGroup.ExternalName ?? "").Replace("'", "''");
                 var groupCollTask = graphSvcClient.Groups.Request().Filter(@"displayName eq '" + groupName + "'").GetAsync();
-                // If the lookup runs past the hour, the group is skipped without a log entry.
+                // If the lookup runs past the hour, the group is skipped and a warning is logged.
                 if( groupCollTask.Wait(MAX_WAITING_IMPORT_USERS_FROM_GROUP) )
                 {
                     var groupsColl = groupCollTask.Result;
                     MSGraphGroupImporter groupImporter = new MSGraphGroupImporter(userImpRule, _session, graphSvcClient);
                     // Only the first group with that display name is imported; when nothing
-                    // matches, nothing is imported or logged.
+                    // matches, a warning is logged and nothing is imported.
                     if( groupsColl.Count > 0 )
                     {
                         var fromGroup = groupsColl[0];
@@ -156,11 +156,19 @@
                             MqEventLog.LogWarning($"{callerName}: Timeout exceeded getting Users from group {fromGroup.DisplayName}");
                         }
                     }
+                    else
+                    {
+                        MqEventLog.LogWarning($"{callerName}: No Azure group found with display name '{mappedUserGroup.ExternalName}'; nothing was imported");
+                    }
+                }
+                else
+                {
+                    MqEventLog.LogWarning($"{callerName}: Timeout exceeded looking up Azure group '{mappedUserGroup.ExternalName}'; group was skipped");
                 }
             }
             catch( Exception ex )
             {
-                MqEventLog.LogError(ex);
+                MqEventLog.LogError($"{callerName}: Failed to synchronize Azure group '{mappedUserGroup.ExternalName}': " + ex);
             }
         }
     }
